Stepping through an ImageList70 with getNext and getPrevious can raise and catch an exception on every call. This happens when the list is empty, or when the pointer was moved outside the list with setPointer. Each such step builds the full exception text with a stack trace and returns that text as if it were a directory name. Walking file lists is the main job of this class, so these steps should cost no more than an index lookup. An out-of-range pointer should wrap around the list the same way the ends already do. An empty list should get the same prompt message that getFirst gives.

The class is a cursor over a string array. Callers set the list once with setList and then call getFirst, getNext and getPrevious many times. The input layer wraps these calls directly for its file lists. It also positions the cursor first with setPointer(i) and then steps from there. So the stepping methods are the hot path, and every call to them should be a comparison and an array read.

Today both getNext and getPrevious do the whole body inside a try block. The catch turns any exception into String.Concat(e). For normal positions nothing is thrown. But the bounds checks are one-sided, and the array index itself becomes the real range check. getNext only tests searchDirPointer<seachDirList.Length-1 before it evaluates seachDirList[++searchDirPointer]. getPrevious only tests searchDirPointer>0 before it evaluates seachDirList[--searchDirPointer]. A pointer below -1, or above the length, passes those tests and throws IndexOutOfRangeException. Building the exception text then walks the stack and formats it. That is far more work than the lookup, and the caller gets a long message where it expects a path.

The cost repeats. The pre-increment and pre-decrement change searchDirPointer before the index throws, so the cursor moves one step per failed call. Take a list of "a", "b", "c" after setPointer(7). getPrevious decrements to 6 and throws. The next calls go to 5, 4 and 3 and throw again. Only the fifth call reaches 2 and returns "c". getNext after setPointer(-3) is the same: it throws at -2, throws at -1's step from -2, and returns "a" only once the pointer reaches 0. Every throw in between costs a stack-trace string.

The empty list is worse, because it never recovers. With an empty array, getNext sees 0 < -1 as false. It goes to the else branch, sets the pointer to 0 and reads seachDirList[0]. That throws on every call. getPrevious on an empty array goes straight to seachDirList[seachDirList.Length-1], which is index -1, and throws too, every time. getFirst already handles this case. It checks searchDirPointer>=seachDirList.Length and returns "Please Specify The search Directory!". So the stepping methods are the odd ones out.

One fix would be to keep the try/catch and only widen the existing if conditions. But the exception path would then be dead code that still suggests errors are expected, and still shapes how the methods read. I would rather compute the target index first and bring it into range with plain comparisons. Then the array read runs only on an index known to be valid. Nothing in the new bodies can throw, so the try/catch and the String.Concat(e) return go away from these two methods. Their doc comments no longer promise exception text.

For the wrap rule I follow what the methods already do at their ends. getNext sends anything at or past the last entry to 0. getPrevious sends anything at or before 0 to the last entry. So getNext computes next=searchDirPointer+1, and if next is below 0 or at least the length it becomes 0. getPrevious computes previous=searchDirPointer-1, and if that is below 0 or at least the length it becomes list.Length-1. The chosen index is stored in searchDirPointer and the entry is returned.

For every pointer that works today, the result is unchanged. In getNext, a pointer from -1 up to Length-2 gives a next from 0 to Length-1, exactly what ++searchDirPointer gave. Any pointer from Length-1 upward wraps to 0, as the else branch did. In getPrevious, a pointer from 1 up to Length gives previous from 0 to Length-1, as before. A pointer of 0 or below gives a negative previous and wraps to the last entry, as the else branch did.

The only results that change are the ones that produced exception text. With "a", "b", "c" and setPointer(7), getPrevious now returns "c" at once with the pointer at 2. With setPointer(-3), getNext returns "a" with the pointer at 0. The task says so, because a caller could in principle see the difference.

The status check stays as getStatus(), so a null list or a false status still returns the prompt. I add seachDirList.Length==0 to that check, so an empty list gets "Please Specify The search Directory!" just as getFirst gives it. Today getNext also reset the pointer to 0 before throwing on an empty list. Now it leaves the pointer alone; on an empty list no position means anything anyway. After the check I read the field into a local once, so the bounds test and the read use the same array.

I also checked integer overflow, since setPointer accepts any int. With the pointer at int.MaxValue, searchDirPointer+1 wraps to int.MinValue in the default unchecked context. That is below 0, so getNext returns the first entry, which matches today's result for that pointer. With the pointer at int.MinValue, searchDirPointer-1 wraps to int.MaxValue, which is at least the length, so getPrevious returns the last entry. Today that pointer is 0 or below and also gives the last entry. Neither case throws.

getFirst keeps its try/catch and its own length check. It cannot throw on a set list and is not the repeated call, so it stays as it is. getN and getList are not affected. The setPointer doc should say that a position outside the list is allowed and makes the next step wrap, because callers can now rely on that instead of getting an error string back.

A test should pin down several cases on a three-entry list. First, getNext and getPrevious from every in-range pointer give the same entry and pointer as now. Second, pointers -1 and Length still behave as they do now. Third, pointers such as -3, 7, int.MaxValue and int.MinValue wrap to the first or last entry in one call. Fourth, an empty list returns the prompt from getFirst, getNext and getPrevious alike. Fifth, a list cleared with setList(null) still returns the prompt.

@@ -133,34 +133,24 @@
 		/// </summary>
 		/// <returns>
 		/// The directory name.
-		/// A prompt message - if getStatus is false.
-		/// The exception text - if error happens.
+		/// A prompt message - if getStatus is false or the list is empty.
+		/// When the pointer is on the last entry or outside the list,
+		/// it wraps around to the first entry.
 		/// </returns>
 		public String getNext()
 		{
-			try
-			{
-				if(getStatus())
-				{
-					if(searchDirPointer<seachDirList.Length-1)
-					{
-						String tmp=seachDirList[++searchDirPointer];
-						return tmp;
-					}
-					else
-					{
-						searchDirPointer=0;
-						String tmp=seachDirList[searchDirPointer];
-						return tmp;
-					}
-				}
-
-			}
-			catch(Exception e)
-			{
-				return String.Concat(e);
-			}
-			return "Please Specify The search Directory!";
+			if(!getStatus() || seachDirList.Length==0)
+			{
+				return "Please Specify The search Directory!";
+			}
+			String[] list=seachDirList;
+			int next=searchDirPointer+1;
+			if(next<0 || next>=list.Length)
+			{
+				next=0;
+			}
+			searchDirPointer=next;
+			return list[next];
 		}
 
 		/// <summary>
@@ -169,35 +159,25 @@
 		/// </summary>
 		/// <returns>
 		///The directory name.
-		///A prompt message - if getStatus is false.
-		///The exception text - if error happens.
+		///A prompt message - if getStatus is false or the list is empty.
+		///When the pointer is on the first entry or outside the list,
+		///it wraps around to the last entry.
 		///The entry which the pointer points to now.
 		/// </returns>
 		public String getPrevious()
 		{	
-			try{
-				if(getStatus())
-				{
-					if(searchDirPointer>0)
-					{
-						String tmp=seachDirList[--searchDirPointer];
-						return tmp;
-					}
-					else
-					{
-						String tmp=seachDirList[seachDirList.Length-1];
-						searchDirPointer=seachDirList.Length-1;
-						return tmp;
-
-					}
-				}
-
-			}
-			catch(Exception e)
-			{
-				return String.Concat(e);
-			}
-			return "Please Specify The search Directory!";
+			if(!getStatus() || seachDirList.Length==0)
+			{
+				return "Please Specify The search Directory!";
+			}
+			String[] list=seachDirList;
+			int previous=searchDirPointer-1;
+			if(previous<0 || previous>=list.Length)
+			{
+				previous=list.Length-1;
+			}
+			searchDirPointer=previous;
+			return list[previous];
 		}
 			
 		/// <summary>
@@ -205,6 +185,8 @@
 		/// </summary>
 		/// <param name="s">
 		///The position to be set.
+		///A position outside the list is allowed; the next call to
+		///getNext or getPrevious wraps it around to the first or last entry.
 		/// </param>
 		public void setPointer(int s)
 		{
